The label tests check each step of the labels feature on its own, but not the promise that ties the steps together. Nothing checks that the file Save writes can be read back the way Start reads a hand-written one. Nothing checks that fields left out of a labels file keep their default names. Declining the Load warning is never exercised. Load without a file is only tried with untouched labels, and Default Labels is only tried on labels that came from a file. These cases should be covered so the round trip and the cancel path cannot break unnoticed.

The fixture drives the real form through a few helpers. RenameField changes a field's label, LabelValue labels one value of a field, Shown reads a text box for a given item, and SavedLabels reads the labels file back with line endings normalised to "\n". The tests built on these check single operations. StartTakesTheLabelsFile reads a hand-written one-field file. ChangeRenamesTheField and the value-label test check renaming and labelling. SaveWritesEveryFieldAndValueWithItsLabel checks the head and tail of a saved file. LoadBringsBackTheSavedLabels covers one save-then-load cycle. The last two cover load without a file and the default-labels menu.

The weak point is the file format, which links these operations. Start reads KindLabels, the string "Sort:\n1 Kind\n\nLabel:\n1 Blade weapon\n7 \n9 \n\n". Save writes blocks of the same shape, because the save test expects "Sort:\n1 ItemType\n\nLabel:\n1 \n7 Ring\n9 \n\nSort:\n2 EquipPos\n" at the start. No test says the two agree exactly. If Save drifted, for example by dropping the blank line between blocks, LoadBringsBackTheSavedLabels would only catch it if the loader also stopped coping. A hand-edited file in the documented format and a saved file could then diverge without any test noticing.

The simplest pin is a direct round trip. I write KindLabels, start the form, save with OK, and require the saved text to start with KindLabels itself. This works because field 1 is ItemType with values 1, 7 and 9, as the save test's expected prefix shows. With KindLabels loaded, the saved first block should be "Sort:\n1 Kind\n\nLabel:\n1 Blade weapon\n7 \n9 \n\n", which is exactly the constant. I also keep the count of 38 "Sort:" blocks. A one-field input file must still produce a full 38-field file, not just echo what it read.

A second save test reaches the same text by hand. I rename ItemType to "Kind" and label its value "1 " as "Blade weapon" through the form, then save. The saved file must again start with KindLabels, so the form's own edits write exactly the format Start reads. In the same test I rename SetID to "Set". Index 7 of cmbbx_SortBy is SetID, per ChangeRenamesTheField, and fields are numbered in the file by that same position: field 1 sits at index 1, and field 38 is Longs3E. So the file must contain "Sort:\n7 Set\n\nLabel:\n". That checks a renamed field in the middle of the file, not only the first one.

StartTakesTheLabelsFile has a gap of its own. It checks that field 1 took its new name, but not that the other 37 fields, which KindLabels does not mention, kept their defaults. A loader that blanked unlisted fields, or shifted names by one, would pass today. I add checks that index 2 of cmbbx_SortBy is still "EquipPos" and index 7 is still "SetID", and that lbl_SetID still reads "SetID". EquipPos as field 2's default comes from the save test's expected text. SetID as field 7's default follows from ChangeRenamesTheField picking "SetID" in the combo box before renaming it. That lbl_SetID shows the field name by default is probably true, since lbl_ItemType reads "ItemType" after a reset in the default-labels test.

For the cancel path, the save test already pins that Cancel on the warning writes no file. Load has the same kind of warning: LoadWithoutTheFileSavesTheCurrentLabels records "Warning" as the first dialog title. Nothing says what Cancel there does. The new test renames ItemType to "Kind", saves, and renames again to "Other" so a load would visibly change something. It then answers Load with Cancel and expects only "Warning" to be raised. Afterwards, index 1 of cmbbx_SortBy and lbl_ItemType must both still read "Other". If Cancel were ignored, the load would bring back "Kind" and the assertions would fail. If Cancel skipped the warning, the dialog list would be empty.

LoadWithoutTheFileSavesTheCurrentLabels uses an untouched form. Its check that the file starts with "Sort:\n1 ItemType\n" therefore cannot tell "saves the current labels" apart from "saves the defaults". I leave that test as it is and add a companion that renames ItemType to "Kind" first. It expects the same two dialog titles, "Warning" then "Label Load Error". The file written afterwards must start with "Sort:\n1 Kind\n", and the combo box must still show "Kind" at index 1. A failed load should leave the labels in memory alone rather than fall back to defaults. Its comment says it saves the current labels, which implies they are still there.

Default Labels is only tested against labels that came from the file. There the "1 " check on Iron Sword+1 covers a value label read at start. A value label made in the session, and especially one shared across a group, is a different path. The value-label test says StatusType1 and StatusType2 share their value labels. So the new test labels ItemType's "7 " as "Ring" and StatusType1's "25 " as "Speed", resets with OK, and then checks three boxes. Silver Ring's tbx_ItemType must show "7 ", Silver Ring's tbx_StatusType1 must show "25 ", and Iron Sword+1's tbx_StatusType2 must show "25 ". Those are the same items and boxes the grouped-label test uses for those values. The last one checks that clearing a label also clears it in the shared group, not just in the field where it was set.

For the new tests I want a small helper that saves with OK, because three of them need it. I add SaveLabels next to SavedLabels. It ignores what Answer returns, since save tests that care about the dialog titles already call Answer themselves. I leave the existing tests' inline calls alone. Rewriting them to use the helper would be a separate cleanup and would not add coverage. I do not write a Load helper: two of the load tests need the returned dialog list and answer differently, so an inline call reads more plainly there.

I considered a second constant for a labels file that names a later field, or one with a malformed block. But nothing in these tests shows how the loader treats a malformed file beyond the missing-file case, and I would only be guessing at the expected behaviour. The tests I am adding stay within behaviour the existing tests already fix: the file shape, field numbering, dialog titles and which items hold which values.

The values in play for one example are these. Under today's tests, a Save that wrote "Sort:\n1 Kind\nLabel:\n..." without the blank line after the name would fail only the existing save prefix check, and only if the names were left at their defaults. With the round-trip tests, the same fault fails StartsWith(KindLabels, ...) both for a file read at start and for labels set by hand. For another example, a Load that ignored Cancel would leave index 1 of cmbbx_SortBy as "Kind" instead of "Other" after the cancelled load. The new test would catch that, and nothing today does.

Each new test starts its own form through Start, just as the existing tests do, so they rely on whatever per-test cleanup FormTest already provides for Item.dat and ItemDataLabels.txt. That cleanup is probably why the save test can assert that ItemDataLabels.txt does not exist after a cancelled save. The round-trip test writes its labels file before Start, in the same way as StartTakesTheLabelsFile and DefaultLabelsResetLabelsAndSortBy.

@@ -43,6 +43,12 @@
             return File.ReadAllText("ItemDataLabels.txt").Replace("\r\n", "\n");
         }
 
+        private void SaveLabels()
+        {
+            // Answers the save warning with OK, so the labels file gets written.
+            Answer(DialogResult.OK, Menu("saveLabelsToolStripMenuItem").PerformClick);
+        }
+
         [Test]
         public void StartTakesTheLabelsFile()
         {
@@ -52,6 +58,10 @@
             Assert.AreEqual("Kind", Items("cmbbx_SortBy")[1]);
             Assert.AreEqual("Kind", Find<Label>("lbl_ItemType").Text);
             Assert.AreEqual("1 Blade weapon", Shown("Iron Sword+1", "tbx_ItemType"));
+            // Fields the file leaves out keep their default names.
+            Assert.AreEqual("EquipPos", Items("cmbbx_SortBy")[2]);
+            Assert.AreEqual("SetID", Items("cmbbx_SortBy")[7]);
+            Assert.AreEqual("SetID", Find<Label>("lbl_SetID").Text);
         }
 
         [Test]
@@ -116,6 +126,34 @@
         }
 
         [Test]
+        public void SaveWritesTheLabelsFileStartReads()
+        {
+            File.WriteAllText("ItemDataLabels.txt", KindLabels);
+            Start();
+            SaveLabels();
+
+            // The labelled field comes back in the very form Start read it, followed by the
+            // other fields, so the saved file can be read again at the next start.
+            string saved = SavedLabels();
+            StringAssert.StartsWith(KindLabels, saved);
+            Assert.AreEqual(38, Regex.Matches(saved, "Sort:").Count);
+        }
+
+        [Test]
+        public void SaveWritesRenamedFieldsInTheFormatStartReads()
+        {
+            Start();
+            RenameField("ItemType", "Kind");
+            LabelValue("Kind", "1 ", "Blade weapon");
+            RenameField("SetID", "Set");
+            SaveLabels();
+
+            string saved = SavedLabels();
+            StringAssert.StartsWith(KindLabels, saved);
+            StringAssert.Contains("Sort:\n7 Set\n\nLabel:\n", saved);
+        }
+
+        [Test]
         public void LoadBringsBackTheSavedLabels()
         {
             Start();
@@ -134,6 +172,21 @@
         }
 
         [Test]
+        public void LoadCancelledKeepsTheCurrentLabels()
+        {
+            Start();
+            RenameField("ItemType", "Kind");
+            SaveLabels();
+            // Changed after saving so a load that went ahead would show.
+            RenameField("Kind", "Other");
+
+            CollectionAssert.AreEqual(new[] { "Warning" },
+                Answer(DialogResult.Cancel, Menu("loadLabelsToolStripMenuItem").PerformClick));
+            Assert.AreEqual("Other", Items("cmbbx_SortBy")[1]);
+            Assert.AreEqual("Other", Find<Label>("lbl_ItemType").Text);
+        }
+
+        [Test]
         public void LoadWithoutTheFileSavesTheCurrentLabels()
         {
             Start();
@@ -146,6 +199,19 @@
         }
 
         [Test]
+        public void LoadWithoutTheFileKeepsAndSavesRenamedLabels()
+        {
+            Start();
+            RenameField("ItemType", "Kind");
+
+            // The failed load leaves the renamed field in place, and that is what gets saved.
+            CollectionAssert.AreEqual(new[] { "Warning", "Label Load Error" },
+                Answer(DialogResult.OK, Menu("loadLabelsToolStripMenuItem").PerformClick));
+            Assert.AreEqual("Kind", Items("cmbbx_SortBy")[1]);
+            StringAssert.StartsWith("Sort:\n1 Kind\n", SavedLabels());
+        }
+
+        [Test]
         public void DefaultLabelsResetLabelsAndSortBy()
         {
             File.WriteAllText("ItemDataLabels.txt", KindLabels);
@@ -158,5 +224,19 @@
             Assert.AreEqual("ItemType", Find<Label>("lbl_ItemType").Text);
             Assert.AreEqual("1 ", Shown("Iron Sword+1", "tbx_ItemType"));
         }
+
+        [Test]
+        public void DefaultLabelsClearValueLabelsSetInTheForm()
+        {
+            Start();
+            LabelValue("ItemType", "7 ", "Ring");
+            // StatusType1 shares its value labels with StatusType2, so the reset must clear both.
+            LabelValue("StatusType1", "25 ", "Speed");
+
+            Answer(DialogResult.OK, Menu("defaultLabelsToolStripMenuItem").PerformClick);
+            Assert.AreEqual("7 ", Shown("Silver Ring", "tbx_ItemType"));
+            Assert.AreEqual("25 ", Find<TextBox>("tbx_StatusType1").Text);
+            Assert.AreEqual("25 ", Shown("Iron Sword+1", "tbx_StatusType2"));
+        }
     }
 }
